Attaching data to a gate message means assigning the bytes and then separately working out and filling the low and high length bytes. If that second step is missed, the header announces a length that doesn't match the data that follows. We want a way to give a package its data and have both length bytes come out right, without changing how existing callers build or send messages.

The package keeps its data and its two length bytes as unrelated settable members. The comment on the serialization says it plainly: the length bytes are written as set, are not computed from Data, and callers must fill them. The comment in CreateMessagePackage repeats the same duty. So every caller that adds data has to remember two more assignments and split the count into low and high bytes itself, and nothing complains if it forgets. I know that the code building the set-time message assigns a list to Data directly after calling CreateMessagePackage; whether it also fills the length bytes still has to be checked.

The tempting fix is to have ToBytes compute the length whenever it runs. I don't want that, because it would alter bytes on the wire for any caller that sets the length fields deliberately, or that the gate already accepts as they are. Making the Data setter update the lengths has a similar problem: an object initializer or caller that assigns the lengths first would see them overwritten, and adding to the list afterwards would still leave them stale. A separate SetData method leaves both the property and the serialization rule alone, and a caller opts in by using it.

SetData takes any byte sequence, copies it into a new list, and stores the count as DataLengthL and DataLengthH. Take seven data bytes on a package fresh from CreateMessagePackage. Assigning Data today leaves both length bytes empty, so the header claims no data; through SetData, DataLengthL becomes 0x07 and DataLengthH 0x00. With 300 bytes, the low byte becomes 0x2C and the high byte 0x01, which is the split a caller is most likely to get wrong by hand.

Two length bytes can express at most 65535, so a longer sequence has to be refused; otherwise the casts would drop the upper bits and produce a plausible but wrong header. The check comes before any assignment, so a rejected call leaves the package as it was. Passing null clears the data and zeroes both length bytes, which makes SetData usable for resetting a package too. Because the list is a copy, later changes to the caller's own collection can't put the length out of step. Changes made through the Data property afterwards still can, and the method's comment should say so.

Both existing comments tell callers to fill the lengths themselves, so they need to mention SetData as the other route while staying accurate for direct assignment. Tests should pin down the length bytes for null, empty, 7, 255, 256 and 65535 bytes, the exception at 65536 with the previous data and lengths intact, and that assigning Data directly still leaves the length bytes untouched.

@@ -55,11 +55,34 @@
         /// </summary>
         public List<Byte> Data { get; set; }
 
+        /// <summary>
+        /// 设置数据，并同步数据长度的低位和高位
+        /// </summary>
+        /// <param name="data">数据，null 表示清空</param>
+        public void SetData(IEnumerable<Byte> data)
+        {
+            // The bytes are copied, so later changes to the caller's collection do not matter.
+            // Changing Data directly afterwards does not update the length bytes.
+            var list = data == null ? null : data.ToList();
+            var length = list == null ? 0 : list.Count;
+
+            // Two length bytes cannot express more than this. Checked before anything is assigned,
+            // so a rejected call leaves the package as it was.
+            if (length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("The data does not fit the two length bytes.", "data");
+            }
+
+            Data = list;
+            DataLengthL = (Byte)(length & 0xFF);
+            DataLengthH = (Byte)(length >> 8);
+        }
 
         /// <summary>
         /// The layout is 0 Start, 1 Rand, 2 Command, 3 ControlAddress, 4 DoorNumber, 5 DataLengthL,
         /// 6 DataLengthH, then Data. The length bytes are written as set and are not computed from
-        /// Data, so callers must fill them. With Data null or empty, the result is exactly the 7
+        /// Data here. SetData fills them; callers that assign Data directly must fill them
+        /// themselves. With Data null or empty, the result is exactly the 7
         /// header bytes.
         /// </summary>
         public Byte[] ToBytes()
@@ -125,8 +148,8 @@
         public static TcpMessagePackage CreateMessagePackage(Byte cmd)
         {
             // Same header as CreateEmptyMessagePackage except for the given command byte. Data and
-            // the length bytes stay empty, so a caller adding Data also sets DataLengthL and
-            // DataLengthH.
+            // the length bytes stay empty. A caller adds data with SetData, which fills the length
+            // bytes, or assigns Data and also sets DataLengthL and DataLengthH.
             var message = new TcpMessagePackage()
                  {
                      Command = cmd,
